When an installer step fails, the log line holds only the outermost exception's message. Wrapper exceptions often carry generic text, so the real cause in the inner exception never reaches the log tab or the log file. An AggregateException hides every individual failure. An exception message that spans several lines also breaks the one-line-per-call layout. Each logged exception should show its whole chain of causes on a single line. When debug logging is on, the log file should also keep the full exception details, including stack traces, so that failures can be diagnosed after a run.

Today EmitLog builds its line from the time, the level's description and the message. If an exception is passed, it appends " - " and exception.Message. That is the only part of the exception that reaches the file or the Logging event. The event also carries the exception object, but the window that handles it probably shows only the formatted Message. The file receives nothing beyond that single line. Any inner exception is dropped entirely.

That is a poor fit for an installer. A lot of the work runs through helpers that wrap failures. Reflection-style invocation wraps the real error in an outer exception with a generic message. File operations are often rethrown with a context message that names the step but not the cause. Parallel or task-based work surfaces as an AggregateException, whose own text is generic, and the individual failures sit in InnerExceptions. In each of these cases the user reads a line that says something went wrong but not what.

There is a second weakness in the same expression. exception.Message is inserted verbatim. Schema validation and IO messages can contain line breaks, so one call can put several physical lines into the file. The header comment promises one formatted line per call, and the window and anyone parsing the file probably rely on that.

I want the " - " part to describe the whole chain, outermost first, joined by " -> ". A small private helper will walk InnerException. It will skip blank messages and any message identical to the one just before it, since some wrappers simply copy the inner message. It will flatten each message onto one line by splitting on carriage returns and newlines, trimming the pieces and joining them with a space.

An AggregateException with at least one inner exception stands for its inner exceptions and does not add its own message. With exactly one inner, the walk continues to InnerException, which is that same first element. With several, their descriptions are built recursively, joined with "; " and wrapped in brackets, and the walk stops there. If nothing usable remains, the helper returns exception.Message. A null or blank message then still yields the same " - " suffix as today.

Here is an example. Take an Info message "Copied" logged at 14:05:09 with an IOException whose Message is "Denied" and whose inner exception's Message is "Disk locked". The present code produces "14:05:09 <Info's description>: Copied - Denied". The new code produces "14:05:09 <Info's description>: Copied - Denied -> Disk locked". An AggregateException holding two failures, "A" and "B", today yields only the aggregate's generic text after the dash. It will yield "[A; B]". A message "Line1\r\nLine2" with no inner exception becomes "Line1 Line2" instead of spanning two lines. A plain exception with no inner and a single-line message gives the same text as before, except that surrounding whitespace is now trimmed.

Stack traces are the other half. I considered putting them into the event's Message too, but that would flood the log tab and break the single-line contract the event documents. Instead, only when DebugEnabled is set and an exception is given, the file receives exception.ToString() below the line, with each non-empty line indented by four spaces so that it reads as belonging to the entry. The event still carries only the line. I keep everything in one File.AppendAllText call, so the entry and its details land together. The existing rule still holds that a failing append throws before the event fires, and that nothing is written while LogFile is blank. Debug mode is probably switched on from the installer's own settings, so normal runs see no change in the file beyond the richer cause chain.

I considered rendering the chain with exception.ToString() everywhere, or letting the window decide how to format the exception object. The first is far too verbose for a log line. The second would split the formatting between two places, and the file would still lack the causes, because the file is written here. Keeping the chain text in EmitLog means the tab and the file agree, as they do now.

Several comments become false and need mending: the header's description of what a line contains, the class summary's note on what DebugEnabled does, the LogEventArgs summary's description of Message, and the worked example above the line. DebugEnabled gains a summary explaining its second effect. New uses of List and Select, Where and Join over sequences need System.Collections.Generic and System.Linq. I avoid pattern matching and use an as-cast, to stay with the language features the file already uses.

Callers see these differences. The Message text gains the cause chain whenever an exception has inner exceptions, multi-line messages, or AggregateException inner exceptions. With debug enabled, the file also gains the indented exception details. The trace listener path is unaffected, because LogWriter calls EmitLog without an exception. The schema logging adapter passes exceptions through, and its lines will simply be more informative. A test that collects e.Message from the event still gets exactly one line per call.

Tests should pin down several cases. An exception with no inner must produce exactly the old text. A two-level chain must produce "Outer -> Inner". A wrapper repeating its inner message must appear once. A single-inner AggregateException must show only the inner message. A two-inner aggregate must show "[A; B]". A message containing "\r\n" must be flattened. With DebugEnabled and a temporary LogFile, the file must contain the line followed by indented lines that include the stack trace, while the event's Message contains no newline. With DebugEnabled off, the file must contain just the line.

@@ -1,21 +1,26 @@
 /*
  * Turns installer messages into one formatted line per call, appends it to the run's log file and
- * then raises the static Logging event with the step, level and origin. Debug messages are dropped
- * before formatting unless DebugEnabled is set. Helpers that write to the trace listener reach the
- * same path: its writer buffers characters up to a newline and emits each non-empty line as Info
- * under whatever CurrentLoggingStep holds at that moment. All state is static and shared by every
- * caller.
+ * then raises the static Logging event with the step, level and origin. A logged exception adds its
+ * message and those of its inner exceptions to the line, each flattened onto one line; with
+ * DebugEnabled the file alone also receives the exception's full text, indented, below the line.
+ * Debug messages are dropped before formatting unless DebugEnabled is set. Helpers that write to
+ * the trace listener reach the same path: its writer buffers characters up to a newline and emits
+ * each non-empty line as Info under whatever CurrentLoggingStep holds at that moment. All state is
+ * static and shared by every caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Valnonex.CustomizingInstaller.Utility
 {
     /// <summary>
     /// The installer's log: each line goes to the Logging event (the main window's log tab) and to
-    /// the log file of the run. Debug lines are kept only when DebugEnabled.
+    /// the log file of the run. Debug lines are kept only when DebugEnabled, which also adds the full
+    /// details of logged exceptions to the file.
     /// </summary>
     public static class OperationsLogger
     {
@@ -26,8 +31,10 @@
         }
 
         /// <summary>
-        /// Message carries the fully formatted line (time, level text, message and exception
-        /// message), not the raw message; Exception keeps the original object.
+        /// Message carries the fully formatted single line (time, level text, message and the
+        /// messages of the exception and its inner exceptions), not the raw message; Exception keeps
+        /// the original object. The exception details written to the file in debug mode are not part
+        /// of it.
         /// </summary>
         public class LogEventArgs : EventArgs
         {
@@ -51,6 +58,10 @@
 
         public static OperationsStep CurrentLoggingStep { get; set; }
 
+        /// <summary>
+        /// Keeps Debug lines and, for lines logged with an exception, also writes the exception's
+        /// full text (types, messages and stack traces) to the log file below the line.
+        /// </summary>
         public static bool DebugEnabled { get; set; }
 
         public static string LogFile { get; set; }
@@ -60,14 +71,61 @@
             if (level == OperationsLoggingLevel.Debug && !DebugEnabled)
                 return;
             // Example: an Info message "Copied" at local time 14:05:09 with an exception whose
-            // Message is "Denied" becomes "14:05:09 <Info's description>: Copied - Denied".
-            var line = $"{DateTime.Now:HH:mm:ss} {level.ToString(EnumStringChoice.Description)}: {message}" + (exception == null ? "" : " - " + exception.Message);
+            // Message is "Denied" and whose inner exception's Message is "Disk locked" becomes
+            // "14:05:09 <Info's description>: Copied - Denied -> Disk locked".
+            var line = $"{DateTime.Now:HH:mm:ss} {level.ToString(EnumStringChoice.Description)}: {message}" + (exception == null ? "" : " - " + DescribeException(exception));
             // Nothing is written while LogFile is null, empty or whitespace, but the event is
-            // still raised; a failing append throws before the event fires.
+            // still raised; a failing append throws before the event fires. The exception's full
+            // text goes to the file only, so the event keeps carrying the single line.
             if (!string.IsNullOrWhiteSpace(LogFile))
-                File.AppendAllText(LogFile, line + Environment.NewLine);
+                File.AppendAllText(LogFile, line + Environment.NewLine + (exception != null && DebugEnabled ? IndentDetails(exception.ToString()) : ""));
             // The sender is null because the class is static.
             Logging?.Invoke(null, new LogEventArgs(step, level, line, exception, origin));
+        }
+
+        private const string CauseSeparator = " -> ";
+
+        /// <summary>
+        /// The message of the exception followed by those of its inner exceptions, outermost first.
+        /// Blank messages and a message repeating the one before it are skipped; an
+        /// AggregateException stands for its inner exceptions, and several of them are listed in
+        /// brackets separated by "; ". Each message is flattened onto one line.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var parts = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                {
+                    if (aggregate.InnerExceptions.Count == 1)
+                        continue;
+                    parts.Add("[" + string.Join("; ", aggregate.InnerExceptions.Select(DescribeException)) + "]");
+                    break;
+                }
+                var text = Flatten(current.Message);
+                if (text.Length > 0 && (parts.Count == 0 || parts[parts.Count - 1] != text))
+                    parts.Add(text);
+            }
+            // With nothing usable the outer message stands alone, as it always did.
+            return parts.Count == 0 ? exception.Message : string.Join(CauseSeparator, parts);
+        }
+
+        private static string Flatten(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+            var pieces = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", pieces.Select(p => p.Trim()).Where(p => p.Length > 0));
+        }
+
+        private static string IndentDetails(string details)
+        {
+            var builder = new StringBuilder();
+            foreach (var detail in details.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+                builder.Append("    ").Append(detail).Append(Environment.NewLine);
+            return builder.ToString();
         }
 
         /// <summary>A trace listener whose lines become Info lines of the current step, for the helpers that write to one.</summary>
